Lose Control only ever affects the single picked unit, so its last level just adds one turn. It should also spread to enemies standing next to the picked unit at that level. The tooltips should show that spread when it applies, including the change when levelling into it.

The AI targeting has a related flaw. It scores cells by how many enemies sit on or around them, even though the spell needs a unit to pick. It can therefore aim at an empty cell between enemies. It should aim only at cells holding an enemy and favour the ones the cast would reach most.

Right now the cast coroutine plays the start effect at the caster and waits a second. It then attaches the end effect to parent.PickedTarget, waits another second and calls parent.OnHitEffect on that one unit. OnHitEffect builds a LostControl ailment whose duration comes from durations, clamped to the table's end, and adds it to the enemy. Nothing else is touched. Levelling only changes the turn count, from 2 to 3 at level 4, and the heat cost through the heats table.

The AI side is out of step with that. AIFindBestTargetCoor takes every cell in range and gathers its one-cell ring from Map.staticScript.GetAroundCells plus the cell itself. It counts enemies there with GameModel.GetUnitsNearCoors and keeps the cell with the strictly highest count. The count never requires an enemy on the cell itself. Take an empty cell with one enemy on each side of it, and those two enemies probably not adjacent to each other. That empty cell scores 2, while each enemy's own cell scores 1, so the AI returns the empty cell. For a spell that needs a picked unit, that is a wasted or broken target. The scoring also pretends the spell has an area, which it does not today.

I want to give the spell a real spread that grows with level, kept in a per-level table next to durations: {0, 0, 0, 1}. The radius is indexed by Level - 1 and clamped at both ends. Level 0, which the tooltip code treats as level 1, reads the first entry. Levels past the table keep the last entry, the same rule OnHitEffect uses for durations. A table keeps the design in line with how durations and heats are already expressed. Tuning is then a one-line change, and it avoids scattering a hard-coded "level 4" check through the cast and the AI.

A single helper, GetSpreadTargets, collects the enemies within the current radius of a given centre unit. It takes the cells from GetAroundCells at the centre's CurrentCoor and asks GetUnitsNearCoors for units of side 1 - characterScript.OwnerSide, the same call shape the AI already uses. It leaves out the centre itself and any duplicates. With radius 0 it returns an empty list without calling GetAroundCells at all, because I do not want to depend on what a radius of 0 means to that method. The same helper serves the cast and the AI, so the AI counts exactly what the spell will hit.

In the coroutine, the spread targets are gathered when the end effect is shown. Each gets its own JammickSkill1End effect parented to its transform, the same way the picked unit's effect is. After the second wait, the picked unit is hit first, as before, and then each spread target goes through parent.OnHitEffect. That keeps the ailment construction in one place, so spread targets get the same duration as the main target. Gathering before the wait means the visuals and the hits agree on who is affected, even if something moves during the second. The comment above that block currently says the end effect goes to the picked unit and the ailment lands a second later. It needs to mention the spread targets too.

The ailment goes only to enemies of the caster's side. A player might pick one of their own units, and the picked unit still gets the ailment exactly as today. Nobody else around it is affected unless they are hostile to the caster. That seems the right reading of the spell's intent and matches how the AI code already chooses sides.

For the AI, I change the candidate test. The candidate test uses GetUnitsNearCoors with distance 0 on a list holding just the cell, which probably returns the units standing on it. If that list is empty the cell is skipped. Otherwise the spread targets around the first unit found are appended, so the list's count is the number of units the cast would reach. Its first element stays the unit to pick.

The existing comparison, the assignment to tempPickedTarget and the fallback to the first candidate cell all stay as they are. The strict greater-than still lets the first best cell win ties. I considered reshaping the loop entirely, but keeping _characters with the unit to pick at index 0 lets the tail of the loop remain untouched. The doc comment on tempPickedTarget currently says "the first enemy found around the best cell", and that has to become the enemy on the best cell.

Here is the earlier example under the new lines. At levels 1 to 3 the radius is 0, and the empty cell between the two enemies is skipped because no enemy stands on it. Both enemy cells score 1, and the first of them in candidate order is returned with its unit as tempPickedTarget. At level 4 each enemy cell scores 1 plus the enemies within one cell of it. If the two enemies are not neighbours that is still 1 each, and the first wins again. If three enemies stand in a row, the middle one scores 3 and is chosen, because hitting it spreads to both ends.

On the cast side, a level 2 caster hits only the picked unit for 2 turns, exactly as now, since the spread list is empty. A level 4 caster picking an enemy with one other enemy adjacent and an ally adjacent gives LostControl for 3 turns to both enemies. The ally is left alone, where today only the picked enemy would be affected.

The tooltips need to reflect this without changing what levels 1 to 3 show today. StatString adds a spread line only when the radius at the displayed level is above 0. The displayed level has already been bumped from 0 to 1 at that point. StatStringNextLevel adds its spread line only when the next level's radius is above 0. The new line uses the same single-value-or-arrow logic as NextLevelDurationString, so at level 3 it reads "0 -> 1". For levels 1 to 3, StatString is unchanged. At level 0, StatStringNextLevel still defers to StatString, so the unlearned view of the first level is unchanged too.

For the next-level lookup I clamp rather than index directly, as NextLevelDurationString does. That way the new line cannot throw at the top level even if the next-level tooltip is requested there. The existing duration line's behaviour at that point stays as it is.

Tests should check a few things. Levels 1 to 3 apply the ailment to exactly one unit with duration 2. Level 4, and anything past it, applies duration 3 to the picked unit and to adjacent enemies only. StatString gains the spread line only from level 4. The AI never returns a cell without an enemy when one exists in range, and it prefers the enemy whose neighbourhood holds the most other enemies once the radius is 1.

@@ -13,13 +13,18 @@
 public class LoseControlSkill : SpecifiedSkill
 {
 	/// <summary>
-	/// Set by AIFindBestTargetCoor to the first enemy found around the best cell.
+	/// Set by AIFindBestTargetCoor to the enemy standing on the best cell.
 	/// </summary>
 	private CharacterScript tempPickedTarget;
 	/// <summary>
 	/// Turns per level, indexed by Level - 1; levels past the table keep the last entry when cast.
 	/// </summary>
 	private int[] durations = {2, 2, 2, 3};
+	/// <summary>
+	/// Cells around the picked unit that the ailment spreads to, indexed by Level - 1; 0 means only
+	/// the picked unit is affected. Levels below 1 read the first entry, levels past the table the last.
+	/// </summary>
+	private int[] spreadRadii = {0, 0, 0, 1};
 	
 	public override void Init ()
 	{
@@ -44,6 +49,9 @@
 		}
 		string _stats = string.Empty;
 		_stats += DurationString () + "\n";
+		if (SpreadRadius () > 0) {
+			_stats += SpreadString () + "\n";
+		}
 		_stats += CooldownString () + "\n";
 		_stats += RangeString () + "\n";
 		_stats += HeatString () + "\n";
@@ -56,6 +64,52 @@
 		return "<color=cyan>Lose Control's Turns:</color> " + durations[parent.Level - 1];
 	}
 	
+	int SpreadRadiusAt (int level)
+	{
+		return spreadRadii [Mathf.Clamp (level, 1, spreadRadii.Length) - 1];
+	}
+	
+	int SpreadRadius ()
+	{
+		return SpreadRadiusAt (parent.Level);
+	}
+	
+	string SpreadString ()
+	{
+		return "<color=cyan>Lose Control's Spread:</color> " + SpreadRadius ();
+	}
+	
+	string NextLevelSpreadString ()
+	{
+		int _current = SpreadRadiusAt (parent.Level);
+		int _next = SpreadRadiusAt (parent.Level + 1);
+		if (_current == _next) {
+			return "<color=cyan>Lose Control's Spread:</color> " + _next;
+		}
+		return "<color=cyan>Lose Control's Spread:</color> " + _current + " -> " + _next;
+	}
+	
+	/// <summary>
+	/// Enemies of the caster within the current spread radius of center, excluding center itself.
+	/// Empty when the radius is 0.
+	/// </summary>
+	List<CharacterScript> GetSpreadTargets (CharacterScript center)
+	{
+		List<CharacterScript> _targets = new List<CharacterScript> ();
+		int _radius = SpreadRadius ();
+		if (_radius <= 0) {
+			return _targets;
+		}
+		List<Vector2> _coors = Map.staticScript.GetAroundCells (center.CurrentCoor, _radius);
+		List<CharacterScript> _characters = GameModel.GetUnitsNearCoors (_coors, 0, 1 - characterScript.OwnerSide);
+		for (int i = 0; i < _characters.Count; i++) {
+			if (_characters [i] != center && !_targets.Contains (_characters [i])) {
+				_targets.Add (_characters [i]);
+			}
+		}
+		return _targets;
+	}
+	
 	string NextLevelDurationString ()
 	{
 		if (parent.Level == 0) {
@@ -79,6 +133,9 @@
 		}
 		string _stats = string.Empty;
 		_stats += NextLevelDurationString () + "\n";
+		if (SpreadRadiusAt (parent.Level + 1) > 0) {
+			_stats += NextLevelSpreadString () + "\n";
+		}
 		_stats += NextLevelStatString ("Cooldown") + "\n";
 		_stats += NextLevelStatString ("Range") + "\n";
 		_stats += NextLevelStatString ("Heat Cost") + "\n";
@@ -128,13 +185,22 @@
 	
 		yield return new WaitForSeconds (1f);
             
-		// The end effect is attached to the picked unit so it follows them; the ailment lands one
-		// second later.
+		// The end effect is attached to the picked unit and to every enemy the ailment spreads to,
+		// so it follows them; the ailment lands on all of them one second later.
 		skillFxPos = parent.PickedTarget.characterObject.myTransform.position + 2.5f * Vector3.up;
 		GameObject skillFXObj = EffectManager.ShowEffect (GraphicalEffect.JammickSkill1End, skillFxPos, 1.0f);
 		skillFXObj.transform.parent = parent.PickedTarget.characterObject.myTransform;
+		List<CharacterScript> _spreadTargets = GetSpreadTargets (parent.PickedTarget);
+		for (int i = 0; i < _spreadTargets.Count; i++) {
+			Vector3 _spreadFxPos = _spreadTargets [i].characterObject.myTransform.position + 2.5f * Vector3.up;
+			GameObject _spreadFxObj = EffectManager.ShowEffect (GraphicalEffect.JammickSkill1End, _spreadFxPos, 1.0f);
+			_spreadFxObj.transform.parent = _spreadTargets [i].characterObject.myTransform;
+		}
 		yield return new WaitForSeconds (1f);
 		parent.OnHitEffect (parent.PickedTarget);
+		for (int i = 0; i < _spreadTargets.Count; i++) {
+			parent.OnHitEffect (_spreadTargets [i]);
+		}
 		
 		GameModel.DoneCastingSkill (parent.ExpValue, characterScript);
 	}
@@ -155,15 +221,20 @@
 	public override Vector2 AIFindBestTargetCoor ()
 	{
 		List<Vector2> _coor = GetSquareUnderSkillAffect (characterScript.CurrentCoor, parent.Range, Vector2.zero);
-		// Scores each candidate cell by the enemies on it and on its one-cell ring; only a
-		// strictly higher count replaces the best, so the first best cell wins ties. If no cell
-		// has any enemy, the first candidate cell is returned.
+		// Only cells holding an enemy are candidates, since the spell needs a unit to pick. Each is
+		// scored by the units the cast would reach: that enemy plus those the ailment spreads to.
+		// Only a strictly higher count replaces the best, so the first best cell wins ties. If no
+		// cell holds an enemy, the first candidate cell is returned.
 		Vector2 _bestCoordinate = Vector2.zero;
 		int _numTarget = 0;
 		for (int i = 0; i < _coor.Count; i++) {
-			List<Vector2> _coors = Map.staticScript.GetAroundCells (_coor [i], 1);
-            _coors.Add (_coor [i]);
-			List<CharacterScript> _characters = GameModel.GetUnitsNearCoors (_coors, 0, 1 - characterScript.OwnerSide);
+			List<Vector2> _cell = new List<Vector2> ();
+			_cell.Add (_coor [i]);
+			List<CharacterScript> _characters = GameModel.GetUnitsNearCoors (_cell, 0, 1 - characterScript.OwnerSide);
+			if (_characters.Count == 0) {
+				continue;
+			}
+			_characters.AddRange (GetSpreadTargets (_characters [0]));
 			
 			if (_characters.Count > _numTarget) {
 				tempPickedTarget = _characters [0];
